Every filter built on this base offers all four entries: none, simple, complex and C#. A filter that cannot handle one of them can only replace the whole list, and then the displayed type name goes wrong or throws, because it is picked by position.

A derived filter should be able to rule out individual types. The choices, the displayed name and validation should then agree. A stored filter whose type is ruled out keeps that type and still shows its proper name, but is reported as invalid. Filters that rule nothing out must behave as they do now.

AvailableTypes returns a fixed array of four entries: None, Simple, Complex and CSharp. It is virtual, so a derived filter that has no use for one of them can return a shorter array. That looks like the intended way to narrow the choice, but the rest of the class does not follow along, and this is the gap I want to close.

The trouble is in DisplayType, which evaluates AvailableTypes[Model.TypeId].Name. That treats the id as a position, and it only holds while the list is complete and in the original order. Suppose a derived filter drops Complex and returns None, Simple and CSharp. With TypeId 3 the lookup goes past the end of a three-element array and throws IndexOutOfRangeException. With TypeId 2, which stands for Complex, it quietly returns the name of the CSharp entry. The second result is worse, since nothing signals that the label is wrong.

Validation has the matching hole. IsTypeValid rejects only FilterSubTypes.None, so a filter holding Complex counts as having a valid type even where Complex is not among the choices. Validate looks only at TypeVM, so it passes whenever a view model exists and is content with itself. A saved filter could therefore carry a type the user cannot pick and still be accepted.

I want one place where a derived class states which types it handles, with everything else worked out from that. A protected virtual method, IsTypeSupported, takes a FilterSubTypes value and returns true by default. It has to be virtual and not abstract, because TextLogFilterViewModel already derives from this class and overrides only what it needs; it must keep compiling without a new member. None is the "select a type" entry and not a real kind, so a small private helper, IsTypeOffered, always lets it through. An override that answers only for the real types cannot remove the placeholder by accident.

The obvious alternative is to leave AvailableTypes as the only extension point and have DisplayType search the returned array for an entry with the right type. That would mend the label, but validation would have to search the same array, and a type missing from it would have no name at all. Asking a yes or no question per type serves the list, the label and the two validation checks equally well. It also leaves the naming of the types in one switch, GetTypeName, so the list and the fallback label cannot drift apart.

DisplayType still reads from AvailableTypes, because a derived class may already override that property with its own labels, and those should keep showing. What changes is the position: it starts at TypeId and drops by one for each earlier type that is not offered. With nothing ruled out the position equals TypeId, so TypeId 2 still gives the Complex entry and an id of 7 still throws as before. With Complex ruled out, TypeId 3 becomes position 2, which is the CSharp entry of the shortened list. A class that overrides both members has to keep them consistent, and the comment on the method says so.

A ruled-out type can still turn up in stored data. I do not want to reset it to None, because that would silently throw away what the user saved, so the TypeId accessors stay out of this. For such a model DisplayType returns the type's own name from GetTypeName: TypeId 2 with Complex ruled out reads as Complex and no longer as CSharp. IsTypeValid returns false for it, so ValidateType gives the same Resources.VALIDATION_ERROR_TYPE message that None gets. Validate also returns false, before it asks TypeVM, so the two checks cannot disagree about that model.

For None I keep Validate as it is. IsTypeOffered is true for None, so the outcome still depends on TypeVM alone. Calling IsTypeValid from Validate would be shorter, but it would also start rejecting None where a view model happens to exist, and that is a different decision from the one made here.

One thing has to be checked before a filter starts ruling types out: how the views bind the choice. If a combo box binds TypeId to the selected index instead of to the entry's type, a shortened list would store the wrong id. No filter narrows its list through this method yet, so nothing is affected today, but the first one that does should confirm its binding.

Tests should pin down the default first: four entries in the present order, and DisplayType matching the entry at each id from 0 to 3. Then a small derived class that rules out Complex should give three entries, the CSharp name for TypeId 3, and the Complex name for TypeId 2 together with a failing IsTypeValid and a failing Validate, even when its TypeVM validates. A last case should override AvailableTypes alone with custom labels and check that DisplayType still returns them.

@@ -1,9 +1,10 @@
 /*
  * Base for a filter whose kind (None, Simple, Complex or CSharp) is chosen by TypeId. The derived
  * class builds the matching type view model through CreateTypeViewModel, at construction and again
- * whenever TypeId is set. Validation has two levels: the IDataErrorInfo indexer reports a message
- * for TypeId while the type is None. Validate returns true only when a type view model exists and
- * its own Validate passes.
+ * whenever TypeId is set. A derived class can rule out single types through IsTypeSupported.
+ * Validation has two levels: the IDataErrorInfo indexer reports a message for TypeId while the type
+ * is None or ruled out. Validate returns true only when the type is not ruled out, a type view model
+ * exists and its own Validate passes.
  */
 using System;
 using System.Collections;
@@ -16,17 +17,52 @@
     {
         protected abstract void CreateTypeViewModel();
 
+        // In TypeId order: DisplayType relies on each type standing at the position of its id.
+        private static readonly FilterSubTypes[] AllTypes =
+        {
+            FilterSubTypes.None,
+            FilterSubTypes.Simple,
+            FilterSubTypes.Complex,
+            FilterSubTypes.CSharp
+        };
+
+        // Override to rule out types the filter cannot handle. The answer must not depend on
+        // constructor state. A class that also overrides AvailableTypes has to leave out the same
+        // types there.
+        protected virtual bool IsTypeSupported(FilterSubTypes type)
+        {
+            return true;
+        }
+
+        // None is the "select a type" entry, so it is always offered.
+        private bool IsTypeOffered(FilterSubTypes type)
+        {
+            return type == FilterSubTypes.None || IsTypeSupported(type);
+        }
+
+        private static string GetTypeName(FilterSubTypes type)
+        {
+            switch (type)
+            {
+                case FilterSubTypes.Simple: return Resources.FILTER_SUBTYPES_SIMPLE;
+                case FilterSubTypes.Complex: return Resources.FILTER_SUBTYPES_COMPLEX;
+                case FilterSubTypes.CSharp: return Resources.FILTER_SUBTYPES_CSHARP;
+                default: return Resources.SELECT_TYPE;
+            }
+        }
+
         public virtual PolymorphicType<FilterSubTypes>[] AvailableTypes
         {
             get
             {
-                return new PolymorphicType<FilterSubTypes>[]
+                var types = new List<PolymorphicType<FilterSubTypes>>();
+                foreach (FilterSubTypes type in AllTypes)
                 {
-                    new PolymorphicType<FilterSubTypes>(FilterSubTypes.None, Resources.SELECT_TYPE),
-                    new PolymorphicType<FilterSubTypes>(FilterSubTypes.Simple, Resources.FILTER_SUBTYPES_SIMPLE),
-                    new PolymorphicType<FilterSubTypes>(FilterSubTypes.Complex, Resources.FILTER_SUBTYPES_COMPLEX),
-                    new PolymorphicType<FilterSubTypes>(FilterSubTypes.CSharp, Resources.FILTER_SUBTYPES_CSHARP)
-                };
+                    if (IsTypeOffered(type))
+                        types.Add(new PolymorphicType<FilterSubTypes>(type, GetTypeName(type)));
+                }
+
+                return types.ToArray();
             }
         }
 
@@ -67,10 +103,23 @@
 
         public string DisplayType
         {
-            // Indexes AvailableTypes by TypeId, so the array order matters: with the base list,
-            // TypeId 2 gives the Complex entry, and ids outside 0 to 3 throw
-            // IndexOutOfRangeException.
-            get { return AvailableTypes[Model.TypeId].Name; }
+            get
+            {
+                // A stored type that is ruled out has no entry, but still shows its own name.
+                if (!IsTypeOffered(Type))
+                    return GetTypeName(Type);
+
+                // The position is TypeId less the ruled out types before it, so the array order
+                // matters. With the base list, ids outside 0 to 3 throw IndexOutOfRangeException.
+                int index = Model.TypeId;
+                for (int i = 0; i < Model.TypeId && i < AllTypes.Length; i++)
+                {
+                    if (!IsTypeOffered(AllTypes[i]))
+                        index--;
+                }
+
+                return AvailableTypes[index].Name;
+            }
         }
 
         public string this[string columnName]
@@ -92,6 +141,9 @@
 
         public override bool Validate()
         {
+            if (!IsTypeOffered(Type))
+                return false;
+
             if (TypeVM == null || !TypeVM.Validate())
                 return false;
 
@@ -108,7 +160,7 @@
 
         public bool IsTypeValid()
         {
-            if(Type == FilterSubTypes.None)
+            if(Type == FilterSubTypes.None || !IsTypeOffered(Type))
                 return false;
 
             return true;
